A shop can configure its own names for the size and colour attributes, and new products are written under those names. The helpers on the product attribute that build and recognise variant names know only "Variante" and "Colore", so an attribute written under a configured name is not recognised as ours. Building and recognising should also work for the names a shop has configured, falling back to the built-in ones when none is given. It should also be possible to read the type back out of a variant name. Existing calls must keep giving exactly the results they give today.

The static helpers at this point of the record do two jobs. GetVarAttrName builds a variant name from a type, and IsEvoVarAttr decides whether a given attribute carries such a name. IsEvoVarAttrOrColors widens the second question to include the colour attribute. All three lean on constants: EvoVarAttrName is "Variante", EvoColorAttrName is "Colore", and the private prefix is the literal "Variante (" with ")" as its suffix.

The trouble is that those names are not fixed for the program as a whole. The shop parameters read AttrVarTaglieNome and AttrColorsNome from the WooCommerce configuration section and use the constants only as a default. The shop code then creates attributes with whatever those parameters return. The writing side therefore respects the configuration, while the recognising side in this record cannot be told about it.

A concrete case shows it. Say the configured variant name is "Formato" and a product carries an attribute called "Formato". Under the present lines IsEvoVarAttr compares "Formato" with "Variante", which fails, then asks whether it starts with "Variante (", which fails too, and returns false. IsEvoVarAttrOrColors goes on to compare with "Colore" and also returns false. With the configured name passed along, the base name becomes "Formato", the first comparison succeeds, and both helpers return true.

Building has the same limit. GetVarAttrName("Taglia") gives "Variante (Taglia)" and there is no way to obtain "Formato (Taglia)" short of joining the pieces by hand in the caller. That would scatter the space and the parentheses over several files, and the recogniser would depend on every copy agreeing. The new form, given "Taglia" and "Formato", returns "Formato (Taglia)", and the recogniser accepts it when it is given the same base name.

I want the configured name to arrive as an argument instead of having this record read the configuration. The record is a plain model type with static helpers; the parameters object already knows the names and is what the shop code asks. Mutable static state holding the current names would be shorter to call, but it would be wrong as soon as two shops with different configurations live in one process, and I would rather not rely on that never happening.

The next question is whether to widen the existing signatures with optional parameters or to put overloads beside them. Optional parameters look tidier, but a helper shaped like IsEvoVarAttr is probably handed over somewhere as a method group, for instance to a LINQ filter, and a method with an extra optional parameter no longer converts to a one-argument delegate. Overloads leave the one-argument forms intact, so such callers keep compiling. The extra parameter is a string, so the indexed Where delegate, whose second argument is an int, cannot pick the new overload by accident.

The one-argument forms then delegate to the new ones with the built-in names. To make that work the prefix constant has to lose the word in front: it becomes " (" and the base name is joined to it at the call. For the built-in name the joined text is "Variante (" again, character for character, so "Variante", "Variante (Taglia)" and even "Variante ()" are still accepted and "Varianti" is still rejected. The old prefix constant is private, so nothing outside the record can depend on it.

I also keep the same StartsWith and EndsWith calls, which compare by the current culture. An ordinal comparison would be a reasonable choice for identifiers, but it would be a change of behaviour in a place where I promise none, so it does not belong here. The order of the checks also stays as it is, with the plain equality first and the framed form after it.

Reading the type back is the missing third operation, and configured names make it matter more. When a shop sets a name after products already exist, the old attributes are still called something like "Variante (Taglia)". A caller that wants to carry the type over to "Formato (Taglia)" first has to get "Taglia" out of the old name, and only this record knows how the frame is made. GetTipoVariante does that: for "Variante (Taglia)" and no configured name the type starts at index 10 and ends before the last character, which gives "Taglia".

For names without a type the answer is null. "Variante" is eight characters long, so the start would be 10 and the end 7; the check that the end lies after the start turns that into null instead of a range error. "Variante ()" has start and end both at 10 and gives null as well. That fits GetVarAttrName, which treats null and an empty type alike. An attribute that is not a variant attribute at all also gives null, so a caller who must tell the two cases apart should ask IsEvoVarAttr first. The same guard protects the slice if a culture-sensitive match ever accepts a name whose length differs from what the constants suggest, although the returned text could then be off by an invisible character.

An absent or empty configured name needs a decision. The parameters fall back to the constant only when the setting is missing, so a setting that is present but empty comes through as an empty string. Taken literally, an empty base name would make the prefix " (" on its own and accept odd names that start with a space. I treat null and empty alike and use the built-in name, through one small private helper shared by the variant and colour sides, in the same Length pattern GetVarAttrName already uses.

Recognition with a configured name is deliberately strict: given "Formato", an attribute called "Variante" is not accepted. Accepting both silently would be friendlier to shops that change the setting, but it would also take hold of an attribute the shop may keep for its own use, perhaps the very reason it chose another name. A caller that wants both can combine the one-argument and the two-argument calls, and the intention is then readable at the call site. The summaries say this, because it is the one point where a reader could reasonably guess the other way.

There are two hazards to accept. GetVarAttrName with two strings can be called with its arguments swapped, so I keep the type first, as in the existing form, and spell out an example in the summary. And if a shop configures a colour name framed like a variant name, such as "Formato (Colore)" next to "Formato", the variant check will claim it; that ambiguity lies in the chosen names and exists today for "Variante (Colore)" too. Static methods are not serialised, so nothing sent to or read from the shop changes. The call sites that hold the parameters still have to pass them on before a configured shop sees any difference, and that is work for those places.

Tests should pin the one-argument results first: "Variante", "Variante (Taglia)" and "Colore" recognised, "Varianti" not, and GetVarAttrName giving "Variante" for null and for an empty type. Next come the same cases with "Formato" and a configured colour name, including that "Variante" is refused there and that null or empty names behave like the built-in ones. Last, a round trip: a name built from a type and a base name must be recognised with that base name and give the same type back, while the plain name gives null.

@@ -1,8 +1,9 @@
 /*
  * Describes one product attribute: a name, its options, and the variation and visible flags, read
  * from and written to JSON. Equality and hashing cover the name, both flags and the options in
- * order, leaving the dates out. Static helpers build and recognise the variant attribute names,
- * "Variante" or "Variante (type)", and tell the colour attribute apart by name.
+ * order, leaving the dates out. Static helpers build, recognise and take apart the variant attribute
+ * names, "Variante" or "Variante (type)", and tell the colour attribute apart by name. Each helper
+ * works with the built-in names or with the names a shop has configured in their place.
  */
 namespace ALVERO.CalvoVo.Model;
 
@@ -125,28 +126,84 @@
 
     /// <summary>
     /// Accepts the plain name or any name framed by the prefix and suffix: "Variante" and "Variante
-    /// (Taglia)" match, "Varianti" does not.
+    /// (Taglia)" match, "Varianti" does not. Only the built-in name counts here; for a configured
+    /// name use the overload that takes it.
     /// </summary>
     internal static bool IsEvoVarAttr<TAttribute>(TAttribute attr) where TAttribute : IWooProductAttributeBase =>
-        attr.Name == EvoVarAttrName || (attr.Name.StartsWith(EvoVarAttrNamePrefix) && attr.Name.EndsWith(EvoVarAttrNameSuffix));
+        IsEvoVarAttr(attr, EvoVarAttrName);
+
+    /// <summary>
+    /// The same check against a configured name: given "Formato", both "Formato" and "Formato
+    /// (Taglia)" match, while "Variante" does not. Null or "" stands for the built-in name.
+    /// </summary>
+    internal static bool IsEvoVarAttr<TAttribute>(TAttribute attr, string? varAttrName) where TAttribute : IWooProductAttributeBase
+    {
+        var baseName = NameOrDefault(varAttrName, EvoVarAttrName);
+
+        return attr.Name == baseName ||
+            (attr.Name.StartsWith(baseName + EvoVarAttrTipoPrefix) && attr.Name.EndsWith(EvoVarAttrNameSuffix));
+    }
 
     /// <summary>
     /// The inverse of IsEvoVarAttr: "Taglia" gives "Variante (Taglia)", while null or "" gives
     /// "Variante". Either result passes IsEvoVarAttr.
     /// </summary>
     internal static string GetVarAttrName(System.String? tipoVariante) =>
-        tipoVariante is { Length: > 0 } ? EvoVarAttrNamePrefix + tipoVariante + EvoVarAttrNameSuffix : EvoVarAttrName;
-
-    /// <summary>
-    /// The variant attribute or the colour attribute: the attributes this code writes.
+        GetVarAttrName(tipoVariante, EvoVarAttrName);
+
+    /// <summary>
+    /// Builds on a configured name: "Taglia" and "Formato" give "Formato (Taglia)", while a null or
+    /// "" type gives "Formato". A null or "" name stands for the built-in one. The result passes
+    /// IsEvoVarAttr when that is given the same name.
+    /// </summary>
+    internal static string GetVarAttrName(System.String? tipoVariante, string? varAttrName)
+    {
+        var baseName = NameOrDefault(varAttrName, EvoVarAttrName);
+
+        return tipoVariante is { Length: > 0 } ? baseName + EvoVarAttrTipoPrefix + tipoVariante + EvoVarAttrNameSuffix : baseName;
+    }
+
+    /// <summary>
+    /// Reads back the type that GetVarAttrName put into the name: "Variante (Taglia)" gives "Taglia".
+    /// Null when the name carries no type, and also when the attribute is not a variant attribute
+    /// under the given name. A null or "" name stands for the built-in one.
+    /// </summary>
+    internal static string? GetTipoVariante<TAttribute>(TAttribute attr, string? varAttrName = null) where TAttribute : IWooProductAttributeBase
+    {
+        if (!IsEvoVarAttr(attr, varAttrName)) return null;
+
+        // For the plain name the end falls before the start: there is no type to read.
+        var start = NameOrDefault(varAttrName, EvoVarAttrName).Length + EvoVarAttrTipoPrefix.Length;
+        var end = attr.Name.Length - EvoVarAttrNameSuffix.Length;
+
+        return end > start ? attr.Name[start..end] : null;
+    }
+
+    /// <summary>
+    /// The variant attribute or the colour attribute: the attributes this code writes when the shop
+    /// configures no names of its own.
     /// </summary>
     internal static bool IsEvoVarAttrOrColors<TAttribute>(TAttribute attr) where TAttribute : IWooProductAttributeBase =>
-        IsEvoVarAttr(attr) || attr.Name == EvoColorAttrName;
+        IsEvoVarAttrOrColors(attr, EvoVarAttrName, EvoColorAttrName);
+
+    /// <summary>
+    /// The variant attribute or the colour attribute under the configured names. Null or "" stands
+    /// for the built-in name, separately for each of the two.
+    /// </summary>
+    internal static bool IsEvoVarAttrOrColors<TAttribute>(TAttribute attr, string? varAttrName, string? colorAttrName) where TAttribute : IWooProductAttributeBase =>
+        IsEvoVarAttr(attr, varAttrName) || attr.Name == NameOrDefault(colorAttrName, EvoColorAttrName);
 
     internal const string EvoColorAttrName = "Colore";
     internal const string EvoVarAttrName = "Variante";
-    private const string EvoVarAttrNamePrefix = "Variante (";
+    // The frame around the type; the base name, built-in or configured, goes in front of it.
+    private const string EvoVarAttrTipoPrefix = " (";
     private const string EvoVarAttrNameSuffix = ")";
+
+    /// <summary>
+    /// The configured name, or the built-in one when the configured name is null or "".
+    /// </summary>
+    private static string NameOrDefault(string? configuredName, string builtInName) =>
+        configuredName is { Length: > 0 } ? configuredName : builtInName;
 
     /// <summary>
     /// EnsureSufficientExecutionStack throws instead of overflowing the stack if printing nests too
